Content models carry four publish fields (a nullable publish flag, a publish-on date, and start and end dates), but nothing says how they combine. Each place that needs to know whether an article or category is live, scheduled, expired or still a draft has to rebuild that logic. It can easily disagree on details such as a null flag, deleted items, or whether the end date is inclusive. The shared base model should answer that question in one consistent way. It should also be able to tell when a stored publish window can never be live.

The base model holds `IsPublish` as a `bool?` plus three nullable dates: `PublishOnDate`, `PublishStartDate` and `PublishEndDate`. Earlier in the class sits `IsDeleted`. These are plain auto-properties with no comments. The class summary only says the model shares "publish state". Nothing in the model turns those fields into an answer. Every consumer, such as article and category models deriving from this class or the repository constrained to it, probably rebuilds the check on its own. The unanswered questions are real. Does a null `IsPublish` mean published? Is the content live at the exact instant `PublishEndDate` is reached? Does a deleted item that still has `IsPublish == true` count? Is `PublishOnDate` a limit or a record?

Since every content kind inherits from this class, I want the model to own that rule. I plan one method that maps a moment in time to a state, an enum naming those states, and a check that the window is coherent. I will use methods rather than computed properties on purpose. These models are probably serialized to and from API payloads, and a new get-only property would quietly appear in every response. A method leaves the wire format exactly as it is. I also considered folding the logic into `StatusObj`. That enum comes from the framework and its values are not defined here, so I leave it out of the calculation and do not guess its meaning.

The states are `Deleted`, `Draft`, `Scheduled`, `Expired` and `Live`, checked in that order. Deletion wins over everything, because a deleted item must never be shown, whatever its flags say. Then only `IsPublish == true` counts as released, so both null and false give `Draft`. After that comes the window. The start is inclusive and the end is exclusive. A moment before `PublishStartDate` is `Scheduled`, and a moment at or after `PublishEndDate` is `Expired`. A missing date leaves that side open. `PublishOnDate` is documented as a record of when the release happened, and it never limits visibility.

Take an item with `IsPublish = true`, start 2024-05-01 00:00 and end 2024-05-31 00:00. Today, asking about 2024-05-31 00:00 gets whatever answer the calling code happens to give; the model offers none. With the new method the answer is `Expired`, because the end is exclusive. At 2024-05-01 00:00 it is `Live`, and at 2024-04-30 23:59 it is `Scheduled`. The same item with `IsPublish = null` is `Draft` at every moment. With `IsDeleted = true` it is `Deleted` even in mid-May.

The window-coherence check returns false only when both dates are set and the end is not after the start. When that happens, the order of checks already guarantees `Live` can never be returned. Being live would need start ≤ at < end, which is impossible. So the check is about reporting bad data, for example to editors, not about keeping the state method correct. One edge case is date kinds. The comparison uses the `DateTime` values as they are, so the caller must pass a moment in the same kind (UTC or local) as the stored dates. I write that into the method's doc comment rather than converting, because the model does not know how the dates were stored.

Beyond the new method and enum, the publish properties get short doc comments that state the inclusive/exclusive and null semantics. The class summary gains a sentence saying the model now also derives a publication state. Nothing is renamed, no property changes type, and the derived layout and SEO models are untouched, so the subclasses and the repository constraint compile as before.

A test should pin down five things. The inclusive start and the exclusive end at their exact instants. Null `IsPublish` as `Draft`. `Deleted` taking priority over a live window. Open-ended windows with only one date set. And `HasValidPublishWindow` being false when end equals start and true when either date is missing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Fields that every content kind stored as a node shares: identity, type, tree place, publish
-    /// state, SEO, linked page and tracking.
+    /// state, SEO, linked page and tracking. Also derives the publication state from the publish
+    /// flag, the publish window and the deleted flag, so every content kind answers it the same way.
     /// </summary>
     public class ContentBaseModel : IImageEntity
     {
@@ -34,9 +35,13 @@
         public List<LabelsObj> LabelsObjs { get; set; }
         public ACLObject ACLObject { get; set; }
         public object? ACL { get; set; }
+        /// <summary>Released for readers; only true counts, null is treated as not released.</summary>
         public bool? IsPublish { get; set; }
+        /// <summary>When the content was released; a record only, it does not limit visibility.</summary>
         public DateTime? PublishOnDate { get; set; }
+        /// <summary>Inclusive start of the publish window; null leaves it open.</summary>
         public DateTime? PublishStartDate { get; set; }
+        /// <summary>Exclusive end of the publish window; null means it never ends.</summary>
         public DateTime? PublishEndDate { get; set; }
         public string SeoUri { get; set; }
         public string SeoTitle { get; set; }
@@ -46,6 +51,33 @@
         public string PageContentCode { get; set; }
         public string PageContentName { get; set; }
         public string PageContentUri { get; set; }
+
+        /// <summary>
+        /// Where the content stands in its publication life at the given moment. The moment must
+        /// be in the same time kind (UTC or local) as the stored publish dates.
+        /// </summary>
+        public ContentPublishState GetPublishState(DateTime at)
+        {
+            if (IsDeleted)
+                return ContentPublishState.Deleted;
+            if (IsPublish != true)
+                return ContentPublishState.Draft;
+            if (PublishStartDate.HasValue && at < PublishStartDate.Value)
+                return ContentPublishState.Scheduled;
+            if (PublishEndDate.HasValue && at >= PublishEndDate.Value)
+                return ContentPublishState.Expired;
+            return ContentPublishState.Live;
+        }
+
+        /// <summary>
+        /// False when both publish dates are set and the window closes at or before it opens,
+        /// so the content could never be live.
+        /// </summary>
+        public bool HasValidPublishWindow()
+        {
+            return !(PublishStartDate.HasValue && PublishEndDate.HasValue)
+                || PublishEndDate.Value > PublishStartDate.Value;
+        }
     }
 
     /// <summary>
@@ -61,4 +93,16 @@
     public class CategorySeoModel : CategorySeoResponseModel
     {
     }
+
+    /// <summary>
+    /// Where a piece of content stands in its publication life at a given moment.
+    /// </summary>
+    public enum ContentPublishState
+    {
+        Draft,
+        Scheduled,
+        Live,
+        Expired,
+        Deleted
+    }
 }
